The menu buttons are built with a notification badge and nothing else, so no button says which screen it opens. The only words tied to them are the screen names, which are internal keys: run together, and one of them misspelt ("LeaderBorad"). The coin and life-saver totals show bare numbers, and the Setting screen's sound switch has no caption. Each menu button should show a readable caption, such as "Leaderboard" or "Earn Freebies". The totals and the sound switch need short captions too. Object names that code and tests look up must stay the same.

The menu loop builds one MainMenuBtnProperties object per entry in ScreenNames and names it with a two-digit index followed by the screen name, for example "02Bank" and "05LeaderBorad". Its only text child is a "Badge" tk2dTextMesh with an empty string, which carries a NotificationScript. So nothing under a button holds a word the player could read. The screen name works as an identifier, not as a caption. "EarnFreebies" and "ChangePlayer" have no spaces, and "LeaderBorad" is misspelt.

I cannot fix the spelling in ScreenNames. Those strings become object names like "05LeaderBorad" and "LeaderBoradScreen". Tap lines and tests reach buttons through Scene.Find by exact name, for example "02Bank", "09Store" and "00MainMenu". MainMenuManager probably relies on the same ordering too. Renaming a key to get a nicer caption would break lookups for no gain. Instead I keep the keys and add a public ScreenTitles array in the same order, holding the words a player should see: "Main Menu", "Assignments", "Bank", "Credits", "Earn Freebies", "Leaderboard", "More Games", "Profile", "Settings", "Store", "Change Player" and "Challenger". The ScreenNames summary gains a sentence saying the names are keys and that the caption lives at the same index in ScreenTitles.

Deriving captions from the names in code is not a good option. Splitting camel case would still give "Leader Borad" and "Setting", and a table is plainer to read and to change. Making ScreenTitles public, like ScreenNames, lets a test check both arrays together.

Inside the loop, each button gets a second text child, "Label", whose text is ScreenTitles[i]. I create it after Badge on purpose. MainMenuBtnProperties or NotificationScript may well find the badge as the first tk2dTextMesh among the button's children. Putting the caption second means such a lookup still lands on the badge, and counts like Scene.Find("Badge#3") are not affected either. If ScreenTitles is ever shorter than ScreenNames, ScreenTitles[i] throws inside Build. That is loud enough, and a test should pin the lengths as equal.

For the totals, CoinsText and LifeSaversText start at "0" under the "Totals" object. I add "CoinsLabel" with "Coins" and "LifeSaversLabel" with "Life Savers" beside them. Updatemanager holds direct references to its two value texts, so extra siblings probably do not change what it updates.

For the Setting screen, the switch under Screens[8] shows only its On or Off sprite. I place a "SoundLabel" text reading "Sound" on the screen itself, beside the switch, not under it. That keeps the children of SoundSwitch exactly as OnOffProperties and ButtonSlideScript expect them, which matters if either probably searches its own children.

Two examples make the effect concrete. Today, Scene.Find("05LeaderBorad") gives a button with one text child, whose text is empty. After the change, the same button also holds "Label" with the text "Leaderboard". Objects are probably listed in creation order, so Scene.Find("Label#6") reaches that caption. Scene.Find("Label") with no count gives the Main Menu button's "Main Menu". Scene.Find("Coins") still gives the text holding "0", because the new object is named "CoinsLabel" and does not compete for that name.

Every name that callers use today stays the same: "LoadBar", "Loading", "02Bank", "PlayButton", "Layout", "Bank", "Buy(Clone)" and the rest. Only new names appear. PrintScreen lists active objects, so its output gains the new captions under the menu, Totals and the Setting screen, and any expected screen dump probably needs the new lines. A test should assert that ScreenTitles has as many entries as ScreenNames. It should check that Scene.Find("Label#6") carries "Leaderboard" and that "SoundLabel" carries "Sound". It should also check that each button's first text child is still the badge.

@@ -8,9 +8,31 @@
 	/// <summary>
 	/// A name's index is also its screen's index in MainMenuManager.Screens and the two-digit
 	/// prefix of its menu button. Index 2, "Bank", gives the object "BankScreen" and the button
-	/// "02Bank", and Build puts BankManager on Screens[2].
+	/// "02Bank", and Build puts BankManager on Screens[2]. The names are keys, not text for the
+	/// player: the button's caption is ScreenTitles at the same index.
 	/// </summary>
 	public static readonly string[] ScreenNames = { "MainMenu", "Assignment", "Bank", "Credits", "EarnFreebies", "LeaderBorad", "MoreGames", "Profile", "Setting", "Store", "ChangePlayer", "Challenger" };
+
+	/// <summary>
+	/// The caption shown on each menu button, in ScreenNames order. Other code looks buttons up
+	/// by their ScreenNames key, so the keys keep their spelling; these are the words a player
+	/// reads, for example "Leaderboard" on the button "05LeaderBorad".
+	/// </summary>
+	public static readonly string[] ScreenTitles =
+	{
+		"Main Menu",
+		"Assignments",
+		"Bank",
+		"Credits",
+		"Earn Freebies",
+		"Leaderboard",
+		"More Games",
+		"Profile",
+		"Settings",
+		"Store",
+		"Change Player",
+		"Challenger"
+	};
 
 	public static GameObject Build()
 	{
@@ -107,10 +129,15 @@
 			button.IsNotification = i == 1;
 			button.NotificationValue = "1";
 			Text("Badge", button.gameObject, string.Empty).gameObject.AddComponent<NotificationScript>();
+			// The caption comes after Badge, so the badge stays the button's first text child.
+			Text("Label", button.gameObject, ScreenTitles[i]);
 		}
 		Updatemanager totals = Add<Updatemanager>(menu, "Totals");
 		totals.CoinsText = Text("Coins", totals.gameObject, "0");
 		totals.LifeSaversText = Text("LifeSavers", totals.gameObject, "0");
+		// Captions beside the two counts, so the numbers are not shown bare.
+		Text("CoinsLabel", totals.gameObject, "Coins");
+		Text("LifeSaversLabel", totals.gameObject, "Life Savers");
 		Add<MenuCircle>(menu, "PlayButton").gameObject.AddComponent<tk2dSprite>().SetSprite("playbtn_normal");
 		Add<BgAnimation>(menu).gameObject.AddComponent<Animation>();
 		Add<FatherAnimation>(menu).gameObject.AddComponent<Animation>();
@@ -141,6 +168,9 @@
 
 		Add<MoreGameManager>(mainMenu.Screens[6]);
 
+		// The switch shows only its On or Off sprite, so a caption on the Setting screen, beside
+		// the switch rather than under it, says what it controls.
+		Text("SoundLabel", mainMenu.Screens[8], "Sound");
 		OnOffProperties sound = Add<OnOffProperties>(mainMenu.Screens[8], "SoundSwitch");
 		sound.settingBtn = sound.gameObject.AddComponent<SettingBtnProperties>();
 		sound.Btn2Instance = Add<Btn2Properties>(sound.gameObject, "Btn2");
